Wave entries can only shape a wave through each wing's score and weight, so nothing stops one wing from taking most of a wave's budget. A cheap or heavily weighted wing can be picked again and again until the budget runs out. Designers need a way to say "at most N of this wing per wave" on each wing entry, while keeping the current behaviour for entries that set no limit. Budget left over because every fitting wing has hit its limit should carry over to the next wave, as unspent budget already does.

Today each wave adds its entry from m_waveScore to m_scoreLeft and then loops. Every pass, GetWing gathers each m_wings entry whose wing exists and whose score fits what is left, adds it to the shared static s_probability list once for each point of probability, and returns a random element. The loop stops when m_scoreLeft runs out or when GetWing returns null, meaning no wing fits. The only controls a designer has over a wave's make-up are score and probability. Neither can say "this wing should appear once at most". A heavy weight makes a wing common, and a low score makes it cheap to repeat. Either way it can crowd out everything else.

The gap belongs to this class's own job of composing a wave from weighted picks, so the limit belongs on the WaveWing entry next to probability. I'll add an int maxPerWave to WaveWing, defaulting to 0, where zero or less means no limit. With that default, existing assets that lack the field behave exactly as now, and the serialized layout only gains a field. I keep the existing fields and their order.

To enforce the cap, GetWing has to know which entry a pick came from, not only which Wing. The same Wing could appear in two entries with different caps, and counting by Wing would merge them. So s_probability becomes a List<int> of entry indices, and GetWing returns the chosen index, or -1 when nothing is eligible. It is private, so no caller depends on its Wing return type. The shared-list comment still holds. Eligibility gains one more test: the entry's maxPerWave is zero or less, or its count for this wave is still below the cap.

The counts live in an int[] m_pickCount sized to m_wings. SpawnWave resets it at the start of every wave. It allocates a new array if the current one is missing or the wings array changed length, and otherwise clears it with System.Array.Clear. This keeps the counts per wave rather than per run, which is what "per wave" promises. In the loop, the chosen index bumps its count, and the Wing to enqueue is read from m_wings[index].wing. The rest of the loop stays the same: CountWave(wing), subtracting its score, then PrintWave and SpawnNext.

I could keep GetWing returning a Wing and look the pick up in a dictionary keyed by Wing. That would treat two entries sharing one Wing as one cap, which is surprising, and it adds a lookup for no gain. Indices are simpler and match how m_wings is already walked.

The stop condition now has two causes. Either nothing fits the remaining budget, or everything that fits is capped. In both cases the remainder stays in m_scoreLeft and joins the next wave's entry, just as an unfittable leftover does today. I'll extend the carry-over comment and the header so they say so. A wing with probability 0 was never eligible and still is not. A cap of 1 with a score larger than the budget changes nothing, because the score test still excludes it first.

Take an example with A (score 2, probability 1, no cap), B (score 3, probability 3, maxPerWave 1) and a wave entry of 10. Under the present lines B holds three of four slots on each pick, so a likely run is B, B, B for 9, leaving 1 that carries over. Under the new lines, once B is picked its count reaches 1 and it drops out. If B comes first the rest is A, A, A: 3 + 6 = 9, leaving 1. B never appears more than once. With every cap left at 0, the same seed gives the same picks as now, because the eligibility list is built in the same order with the same counts.

A test should pin four things. No entry exceeds its cap within one wave. Caps reset between waves, so B can appear once in each wave. Unspent budget caused by caps carries into the next wave. With all caps at zero, the sequence of picks for a fixed random seed is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs a fixed list of waves, where each entry of m_waveScore is the budget for one wave. Each
- * wave fills its budget with randomly picked wings, weighted by probability, that still fit, and
- * spawns them one per second. After the last wave it moves on to the target, after m_wait or on a
+ * wave fills its budget with randomly picked wings, weighted by probability, that still fit and
+ * are under their per-wave cap, and spawns them one per second. After the last wave it moves on to
+ * the target, after m_wait or on a
  * clear.
  */
 using UnityEngine;
@@ -15,6 +16,10 @@
 	{
 		public Wing wing;
 		public int probability = 1;
+		/// <summary>
+		/// Most times this entry may be picked in a single wave. Zero or less means no limit.
+		/// </summary>
+		public int maxPerWave = 0;
 		public string label = string.Empty;
 	}
 
@@ -24,28 +29,34 @@
 	int m_waveIndex;
 	int m_scoreLeft;
 	/// <summary>
+	/// How many times each entry of m_wings has been picked in the current wave.
+	/// </summary>
+	int[] m_pickCount;
+	/// <summary>
 	/// One list is shared by every instance and refilled on each pick.
 	/// </summary>
-	static List<Wing> s_probability = new List<Wing>();
+	static List<int> s_probability = new List<int>();
 
 	/// <summary>
-	/// Each eligible wing is added probability times. With A at 1 and B at 3, B fills three of the
-	/// four slots.
+	/// Each eligible entry index is added probability times. With A at 1 and B at 3, B fills three
+	/// of the four slots. Entries that reached maxPerWave this wave are skipped. Returns -1 when
+	/// nothing is eligible.
 	/// </summary>
-	Wing GetWing (int scoreLeft)
+	int GetWing (int scoreLeft)
 	{
 		s_probability.Clear();
 		for (int i = 0, imax = m_wings.Length; i < imax; ++i)
 		{
 			var wing = m_wings[i];
-			if (wing.wing && wing.wing.score <= scoreLeft)
+			if (wing.wing && wing.wing.score <= scoreLeft &&
+				(wing.maxPerWave <= 0 || m_pickCount[i] < wing.maxPerWave))
 			{
 				for (int c = 0; c < wing.probability; ++c)
-					s_probability.Add(wing.wing);
+					s_probability.Add(i);
 			}
 		}
 
-		return s_probability.Count > 0 ? s_probability[GameManager.RandomRange(0, s_probability.Count)] : null;
+		return s_probability.Count > 0 ? s_probability[GameManager.RandomRange(0, s_probability.Count)] : -1;
 	}
 
 	void SpawnWave ()
@@ -56,14 +67,21 @@
 
 		GameManager.CountWave();
 
+		if (m_pickCount == null || m_pickCount.Length != m_wings.Length)
+			m_pickCount = new int[m_wings.Length];
+		else
+			System.Array.Clear(m_pickCount, 0, m_pickCount.Length);
+
 		// Unspent budget carries over, so a leftover of 2 plus an entry of 10 gives 12. The loop
-		// ends when no wing fits what is left.
+		// ends when no wing fits what is left or every wing that fits has reached its cap.
 		m_scoreLeft += m_waveScore[m_waveIndex++];
 		while (m_scoreLeft > 0)
 		{
-			var wing = GetWing(m_scoreLeft);
-			if (wing == null) break;
+			int index = GetWing(m_scoreLeft);
+			if (index < 0) break;
 
+			var wing = m_wings[index].wing;
+			++m_pickCount[index];
 			m_spawnQueue.Enqueue(wing);
 			GameManager.CountWave(wing);
 
